Once animals are bought for a cart, there is no way to empty the pen again. The cart stays bought for good. Every launch re-activates the same number of animals from the saved shop entry, so a pen can never be sold or reset.

The cart should be able to return to its first-run state:
- all animals hidden,
- stored as not bought, with index 0,
- ready for another purchase, which may pick a different shop entry.

Asking to empty a cart that holds nothing should report that nothing happened, the same way Buy reports success with a bool.

Today the cart only moves one way. Start reads the "Animals"+id+"bought" flag and the "Animals"+id+"Index" value. When the cart is bought, it looks up `shop.animal[index].price.buy` and activates that many entries of `Animals`, after first hiding them all. Buy writes the bought flag as true and saves `shop.pressedbtn` as the index. It then activates and initialises the first `buy` animals.

Nothing ever writes the bought flag back to false, except the first-run branch. That branch only runs while the "Animals"+id key is missing. So once a player buys for a pen, that pen is locked to its purchase forever.

The wanted state already exists in the file. It is exactly what the first-run branch produces: bought stored as false, index stored as 0, every animal inactive. Start's not-bought branch then reproduces it on every later launch by hiding everything. So emptying the cart means writing those two values again and hiding the animals.

I do not touch the "Animals"+id marker key. It has to stay set, or the next launch would treat the pen as brand new. That would be harmless, but it is not the intent.

Hiding every animal is already written out three times in Start, each as the same loop over `Animals.Length` calling `SetActive(false)`. A fourth copy for the new method would be a poor choice. I pull that loop into one private `HideAll` and use it in all three Start branches and in the new method. The behaviour of Start does not change: each branch still hides everything at the same point it did before. In the bought branch, the hide still happens after `buy` is read and before the activation loop.

The new public method is `Clear`. Its shape mirrors Buy:
- it fetches `gm` if it is missing,
- it prints a short trace,
- it saves the state,
- it calls `gm.DefaultTouch()`,
- it returns a bool.

Unlike Buy, it returns false without saving anything when `bought` is already false. Clearing an empty pen should not rewrite saved data, and the caller gets a clear signal that nothing changed. When it does clear, it resets the in-memory `bought`, `index` and `buy` fields too. A later Buy in the same session then starts from a clean state. Buy overwrites `buy` and the saved index anyway, so this mainly keeps the fields honest.

I considered a different approach: have Clear only deactivate the animals and leave the saved flag alone. That would not survive a restart, because Start would re-activate them from the stored index. I also considered deleting the keys through PlayerPrefs. That would change how the shop's stored state is laid out, and Start already handles the bought-false case cleanly. Writing the same values as the first run is the least surprising option.

The per-animal state kept by each `Animals` component is left as it is. Buy calls `Animals.Buy()` on each activated pen, which restarts it in seeding. A new purchase after Clear therefore re-initialises whatever animals it activates.

Here is an example with a saved index whose `price.buy` is 3, on a cart with four entries:
- Today, Start hides all four, then activates `Animals[0]` through `Animals[2]`. That repeats on every launch with no way out.
- With the change, calling Clear hides all four, saves bought false and index 0, and returns true. On the next launch Start takes the not-bought branch and keeps all four hidden.
- Calling Clear a second time returns false and writes nothing.
- A Buy afterwards with a `pressedbtn` whose `price.buy` is 1 activates only `Animals[0]`.

The existing callers are unaffected. One calls Buy on a hen cart. Another reads `Animals[0]` of a cow pen for a tutorial. Neither the field nor Buy's signature changes.

A test should pin down several things:
- After Buy then Clear, the stored bought flag is false, the stored index is 0, and no entry of `Animals` is active.
- Clear on a cart that was never bought returns false and leaves the stored values untouched.
- Buy after Clear activates exactly `price.buy` entries for the newly pressed button.

@@ -27,10 +27,7 @@
             {
                 index = file.Load("Animals" + id + "Index");
                 buy = shop.animal[index].price.buy;
-                for (int i = 0; i < Animals.Length; i++)
-                {
-                    Animals[i].SetActive(false);
-                }
+                HideAll();
                 // buy can be at most Animals.Length; buy 3 activates Animals[0] through
                 // Animals[2].
                 for (int i=0;i<buy;i++)
@@ -40,10 +37,7 @@
             }
             else
             {
-                for (int i = 0; i < Animals.Length; i++)
-                {
-                    Animals[i].SetActive(false);
-                }
+                HideAll();
             }
         }
         else //First Time
@@ -52,10 +46,7 @@
             PlayerPrefs.SetInt("Animals" + id, 1);
             file.SaveBool("Animals" + id + "bought", false);
             file.Save("Animals" + id + "Index", 0);
-            for (int i = 0; i < Animals.Length; i++)
-            {
-                Animals[i].SetActive(false);
-            }
+            HideAll();
         }
         GameManager.isloaded = true;
     }
@@ -84,4 +75,37 @@
         gm.DefaultTouch();
         return true;
     }
+
+    /// <summary>
+    /// Empties the cart: hides every entry of Animals and stores not bought and index 0, the same
+    /// state as a first run, so Buy can be called again. Returns false when nothing was bought.
+    /// </summary>
+    public bool Clear()
+    {
+        if (!gm)
+        {
+            gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+        }
+        if (!bought)
+        {
+            return false;
+        }
+        print("Animal Clear");
+        bought = false;
+        index = 0;
+        buy = 0;
+        file.SaveBool("Animals" + id + "bought", bought);
+        file.Save("Animals" + id + "Index", index);
+        HideAll();
+        gm.DefaultTouch();
+        return true;
+    }
+
+    void HideAll()
+    {
+        for (int i = 0; i < Animals.Length; i++)
+        {
+            Animals[i].SetActive(false);
+        }
+    }
 }
